The company rights listing accepts an order argument, but the rows always come back in the order the query gives, so a caller's requested sort is silently lost. When the argument names a column of the result, optionally with asc or desc, the listing should come back sorted that way. Any other value must leave the rows as they are today.

GetWTCompaniesRights takes sqlWhere and order, yet its last step simply runs the assembled text and hands back one table from the DataSet. Nothing consults order, so a caller who asks for a sort gets the query's own row order and no hint that the request was dropped. The argument is already in the signature, so honouring it needs no new entry point. ERPA8Top91 to ERPA8Top94 derive from this class and probably pick the behaviour up unless they override the method.

I sort the table after the query instead of putting order into the SQL. The query text is assembled from StringTable fragments, and I would have to know how each layout ends before appending a clause safely. Keeping order out also preserves what the summary says about which values reach the SQL. A DataView with a Sort, turned back into a table, does the job with System.Data alone. I leave sqlWhere unused: a filter written for SQL does not carry over reliably to a DataView expression. The summary should state both facts.

The main risk is existing callers that already pass something in order, since it has had no effect until now. I therefore accept only a column name by itself or followed by asc or desc, and only if the table has that column; everything else returns the very same table. Suppose the result has a column Name with rows B, A, C. Today "Name desc" gives B, A, C; afterwards it gives C, B, A, and "Name" gives A, B, C. An order of "order by Name" splits into three words, so it still gives B, A, C, as do null, an empty string and an unknown column.

One visible difference is that a sorted result is a new DataTable that no longer belongs to the query's DataSet, so it should be checked that no caller reaches for that when passing a sort. Tests should pin both directions, mixed-case keywords such as "DESC", and the untouched row order for null, empty, unknown-column and longer inputs.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The SQL is built as plain text: ParId and UserId reach it only through EscapeSqlValue,
-        /// and every other fragment comes from StringTable.
+        /// and every other fragment comes from StringTable. order stays out of the SQL and sorts the
+        /// returned table when it names one of its columns; sqlWhere is not used.
         /// </summary>
         public override DataTable GetWTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
@@ -160,7 +161,26 @@
             }
             // The text runs against the DBName database. The DataSet is indexed at a fixed table
             // position, so a query that yields fewer tables would throw.
-            return DbHelperSQL.getDataBase(DBName).Query(sqlappend).Tables[IntConstants.GetIndex(8548)];
+            DataTable dt = DbHelperSQL.getDataBase(DBName).Query(sqlappend).Tables[IntConstants.GetIndex(8548)];
+            return SortCompaniesRights(dt, order);
+        }
+
+        /// <summary>
+        /// Sorts by "column", "column asc" or "column desc". Any other text, or a column the table
+        /// does not have, returns the table unchanged.
+        /// </summary>
+        private static DataTable SortCompaniesRights(DataTable table, string order)
+        {
+            string[] parts = (order ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            bool ascending = parts.Length == 1 || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+            if ((!ascending && !descending) || !table.Columns.Contains(parts[0]))
+            {
+                return table;
+            }
+            DataView view = new DataView(table);
+            view.Sort = string.Concat("[", parts[0], descending ? "] DESC" : "] ASC");
+            return view.ToTable();
         }
 
         /// <summary>
